The invoices page has one filter dropdown that mixes two unrelated questions, paid status and the gender of the event. Picking one always discards the other, so a guest can't ask for something like "unpaid invoices for women's games". The page should offer paid status and event gender as two independent filters that apply together. It should also be able to show which filters are active and clear them in one step. The existing combined dropdown must keep working exactly as it does today for markup that still uses it.

Today the page holds a single string, SelectedFilter. ChangeFilter sets it from the dropdown's change event and then asks the grid to refresh. Inside the items provider, that string is tried first as a bool. If that succeeds, it becomes an Invoices-isPaid-equals query parameter. If not, it is tried as an EventCompetitionGenderEnum name, ignoring case, and becomes Invoices-eventGender-equals. It is an if/else-if chain over one value, so at most one of the two server-side filters can ever be sent. The Filter list makes this plain: "men", "women", "false" and "true" are siblings in one list of options. The query string can carry both parameters independently, because they are distinct keys under the same "Invoices" prefix. The limit to one comes only from how the page stores the selection.

The cause, then, is the data model on the page, not the request building. One string cannot hold two choices. The fix is to hold the paid status as a nullable bool and the gender as a nullable EventCompetitionGenderEnum. The items provider then adds each query parameter independently when its value is present. The parameter names and value formats stay exactly as they are now: the bool's ToString and the enum's ToString. So the server sees nothing new. It only sometimes receives both keys at once.

Compatibility constrains how I do this. SelectedFilter is public, and the markup probably binds the combined Filter list to ChangeFilter and SelectedFilter. Both must keep their names and behaviour. I turn SelectedFilter into a property with a backing field. Its setter parses the incoming string into the two new values using the same precedence the provider uses today: bool first, then the enum ignoring case, and otherwise no filter at all. A value set through the combined dropdown therefore still means "exactly one filter, or none". Setting "false" clears any gender, and setting "men" clears any status. That matches today's results one for one. ChangeFilter itself hardly changes, since assigning SelectedFilter now does the parsing. I only fix its comment.

I considered keeping SelectedFilter as the single source of truth and encoding combinations into it, for example as a comma-joined string. That would change what the public property means. It would also make the combined dropdown receive values it has no option for. Two typed properties are clearer. The provider no longer needs to parse strings on every fetch, and the gender property can't hold something that fails to parse. The string remains only a view onto them for the legacy dropdown.

For the new independent controls, I add a StatusFilter list and a GenderFilter list. Their options reuse the same values and texts as the combined list. I also add ChangeStatusFilter and ChangeGenderFilter handlers. Each parses only its own value, leaves the other selection untouched, and refreshes the grid, just as ChangeFilter does. These names are what new markup will bind to. Their bodies follow the same null-forgiving Grid! pattern ChangeFilter already uses. The grid exists by the time a user can change a dropdown.

When the two filters are changed independently, the combined dropdown's string has to say something sensible. A small synchronising step sets the backing field as follows. With neither filter it becomes "". With only a status it becomes "true" or "false". With only a gender it becomes the lowercased enum name. With both set it becomes null, because no single option in Filter describes a combination. I write the backing field directly here, not the property, so the setter doesn't parse again and wipe the other selection.

Clearing is the other missing piece. With two filters, a user needs a single way back to everything. I add a ClearFilters method wrapped in an AsyncReactiveCommand. It is built in the constructor with WithSubscribe and DisposeWith(this), the same way the two download commands are, so it is disposed with the page. It resets both values, synchronises the string and refreshes the grid. Because a command could in principle fire before the grid reference is captured, it only refreshes when Grid is not null.

To make the active state easy to show, I add HasActiveFilters and ActiveFilterSummary. The summary looks up the display text of each active selection in StatusFilter and GenderFilter, matching the Value ignoring case. So a status of false reads "Not Paid", and a gender whose name is Women reads "Women’s games". If the enum's name doesn't match any option value, the raw name is shown instead of nothing. With no filters the summary reads "All", the same text the empty option already uses. I use List.Find rather than pulling in LINQ, so no new import is needed.

Here is an example with the present lines. SelectedFilter "false" sends Invoices-isPaid-equals=False, and nothing else. If the user then picks "women" in the same dropdown, the request carries only the gender parameter, because "women" fails bool.TryParse and the chain falls through to the enum. Under the new lines, setting status to false and gender to "women" through the two new handlers gives SelectedStatus false and SelectedGender parsed from "women". The request then carries both Invoices-isPaid-equals=False and Invoices-eventGender-equals with the enum name. The summary reads "Not Paid, Women’s games", and SelectedFilter becomes null.

A second example covers the legacy path. Calling ChangeFilter with "true" sets SelectedStatus to true and SelectedGender to null, so the request carries Invoices-isPaid-equals=True only, as it does today. Calling it with "" or with something like "kids", which matches neither parse, leaves both null and sends no filter parameter. That is also exactly today's result.

Edge cases. Whitespace-only input is treated as no filter, since the gender parser checks IsNullOrWhiteSpace first, the way the provider does now. Enum.TryParse still accepts numeric strings, as it already does in the current chain. I keep that, so legacy values behave identically. The initial state differs by nothing observable: SelectedFilter still starts as null, and both typed values start as null. The synchronising step is only run by the new handlers and the clear command. So a page that never touches the new controls never sees SelectedFilter turn into "".

What stays out of scope is the StateService.GetOrAddValue call under its fixed key. Its semantics live elsewhere and probably relate to prerendered state. I leave it and its comment exactly as they are. Whether filtered fetches reach the network after the first one is a question that applies equally to the single filter today and still has to be checked separately. Sorting and paging are also untouched. They still append through SetSortAndPaging under the "Invoices" prefix, after the filter parameters.

Tests should pin down several things. Each legacy value of Filter, run through SelectedFilter, yields the same single query parameter as today. Setting both new filters yields both parameters with unchanged names and value formats. Changing one new filter preserves the other. Setting SelectedFilter after a combination replaces both selections. ClearFilters leaves no parameters and an "All" summary. The synchronised SelectedFilter is "", a single lowercase value, or null for each of the four combinations.

Finally, the file header and the doc comment on Filter describe the old one-string model, and both become partly false. I update them to say that two typed selections drive the provider, and that the combined list remains as a one-at-a-time shortcut.

@@ -2,9 +2,11 @@
  * Shows the signed-in guest's invoices in a paged, server-backed grid, with a filter dropdown, a
  * download for each row, a pay dialog and a statement download. OnInitAsync sets the page info,
  * refreshes guest content and then builds the grid's items provider. That provider reads
- * SelectedFilter on every fetch, so ChangeFilter and a completed payment both re-run it through
- * Grid.RefreshDataAsync. The two download commands are built in the constructor and disposed with
- * the page. Both downloads pass a relative API URL to a JavaScript "download" function.
+ * SelectedStatus and SelectedGender on every fetch and applies both when set, so the filter
+ * handlers, clearing the filters and a completed payment all re-run it through
+ * Grid.RefreshDataAsync. SelectedFilter remains as the combined one-at-a-time dropdown value. The
+ * commands are built in the constructor and disposed with the page. Both downloads pass a
+ * relative API URL to a JavaScript "download" function.
  */
 using Flurl;
 using Flurl.Http;
@@ -27,17 +29,70 @@
     [Inject] protected PageLayout PageLayout { get; set; }
     [CascadingParameter] public DialogInstance? Dialog { get; set; }
 
-    public string? SelectedFilter { get; set; }
+    private string? selectedFilter;
+
+    /// <summary>
+    /// The value of the combined dropdown. Setting it replaces both the paid-status and the gender
+    /// selection with whatever the value parses to, so a single value still selects one filter at
+    /// a time.
+    /// </summary>
+    public string? SelectedFilter
+    {
+        get => selectedFilter;
+        set
+        {
+            selectedFilter = value;
+            SelectedStatus = ParseStatus(value);
+            SelectedGender = SelectedStatus is null ? ParseGender(value) : null;
+        }
+    }
+
+    /// <summary>
+    /// Paid status the grid is filtered on, or null for invoices of any status.
+    /// </summary>
+    public bool? SelectedStatus { get; private set; }
+
+    /// <summary>
+    /// Event gender the grid is filtered on, or null for invoices of any gender.
+    /// </summary>
+    public EventCompetitionGenderEnum? SelectedGender { get; private set; }
+
+    protected bool HasActiveFilters => SelectedStatus is not null || SelectedGender is not null;
+
+    /// <summary>
+    /// Display text of the active filters joined by commas, or "All" when none is active.
+    /// </summary>
+    protected string ActiveFilterSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (SelectedStatus is bool isPaid)
+            {
+                parts.Add(TextFor(StatusFilter, isPaid.ToString()));
+            }
+
+            if (SelectedGender is EventCompetitionGenderEnum gender)
+            {
+                parts.Add(TextFor(GenderFilter, gender.ToString()));
+            }
+
+            return parts.Count == 0 ? "All" : string.Join(", ", parts);
+        }
+    }
 
     protected readonly AsyncReactiveCommand DownloadStatementCommand;
+    protected readonly AsyncReactiveCommand ClearFiltersCommand;
     private readonly AsyncReactiveCommand<InvoiceGridItemDto> DownloadInvoiceCommand;
     private HtmlGrid<InvoiceGridItemDto>? Grid;
     private GridItemsProvider<InvoiceGridItemDto>? itemsQueryable;
 
     /// <summary>
-    /// The items provider reads these values. "true" and "false" parse as bool and filter on paid
-    /// status. Any other value is tried as an EventCompetitionGenderEnum name, ignoring case. The
-    /// empty value, or one that matches neither, adds no filter.
+    /// Combined dropdown that selects one filter at a time through SelectedFilter. "true" and
+    /// "false" parse as bool and set the paid status. Any other value is tried as an
+    /// EventCompetitionGenderEnum name, ignoring case, and sets the gender. The empty value, or one
+    /// that matches neither, clears both.
     /// </summary>
     protected List<SelectListItem> Filter = new()
     {
@@ -48,6 +103,26 @@
         new SelectListItem { Value = "true", Text = "Paid" }
     };
 
+    /// <summary>
+    /// Paid-status options, applied independently of the gender selection.
+    /// </summary>
+    protected List<SelectListItem> StatusFilter = new()
+    {
+        new SelectListItem { Value = "", Text = "All" },
+        new SelectListItem { Value = "false", Text = "Not Paid" },
+        new SelectListItem { Value = "true", Text = "Paid" }
+    };
+
+    /// <summary>
+    /// Event gender options, applied independently of the paid-status selection.
+    /// </summary>
+    protected List<SelectListItem> GenderFilter = new()
+    {
+        new SelectListItem { Value = "", Text = "All" },
+        new SelectListItem { Value = "men", Text = "Men’s games" },
+        new SelectListItem { Value = "women", Text = "Women’s games" }
+    };
+
     private PaginationState pagination = new PaginationState
     {
         ItemsPerPage = 15,
@@ -67,15 +142,49 @@
         DownloadInvoiceCommand = new AsyncReactiveCommand<InvoiceGridItemDto>()
             .WithSubscribe(DownloadInvoice)
             .DisposeWith(this);
+
+        ClearFiltersCommand = new AsyncReactiveCommand()
+            .WithSubscribe(ClearFilters)
+            .DisposeWith(this);
     }
 
     protected async Task ChangeFilter(ChangeEventArgs e)
     {
         SelectedFilter = e.Value?.ToString();
 
-        // Refreshing makes the grid call the items provider again, so the new SelectedFilter is
-        // applied.
+        // Setting SelectedFilter replaces both selections. Refreshing makes the grid call the
+        // items provider again, so the new selection is applied.
         await Grid!.RefreshDataAsync();
+    }
+
+    protected async Task ChangeStatusFilter(ChangeEventArgs e)
+    {
+        // Only the paid status changes; the gender selection is kept.
+        SelectedStatus = ParseStatus(e.Value?.ToString());
+        SyncSelectedFilter();
+
+        await Grid!.RefreshDataAsync();
+    }
+
+    protected async Task ChangeGenderFilter(ChangeEventArgs e)
+    {
+        // Only the gender changes; the paid-status selection is kept.
+        SelectedGender = ParseGender(e.Value?.ToString());
+        SyncSelectedFilter();
+
+        await Grid!.RefreshDataAsync();
+    }
+
+    private async Task ClearFilters()
+    {
+        SelectedStatus = null;
+        SelectedGender = null;
+        SyncSelectedFilter();
+
+        if (Grid is not null)
+        {
+            await Grid.RefreshDataAsync();
+        }
     }
 
     protected override async Task OnInitAsync()
@@ -94,18 +203,16 @@
         {
             var request = Http.Request("invoices/guest", "Api");
 
-            if (!string.IsNullOrWhiteSpace(SelectedFilter))
-            {
-                // The bool check runs first, so "false" becomes an isPaid filter and is never
-                // tried as a gender. For example, "false" sends Invoices-isPaid-equals=False.
-                if (bool.TryParse(SelectedFilter, out var value))
-                {
-                    request.SetQueryParam($"{nameof(Invoices)}-isPaid-equals", value.ToString(), false, NullValueHandling.Remove);
-                }
-                else if (Enum.TryParse<EventCompetitionGenderEnum>(SelectedFilter, true, out var result))
-                {
-                    request.SetQueryParam($"{nameof(Invoices)}-eventGender-equals", result.ToString(), false, NullValueHandling.Remove);
-                }
+            // Each selection adds its own parameter, so both can be sent together. For example, a
+            // paid status of false sends Invoices-isPaid-equals=False.
+            if (SelectedStatus is bool isPaid)
+            {
+                request.SetQueryParam($"{nameof(Invoices)}-isPaid-equals", isPaid.ToString(), false, NullValueHandling.Remove);
+            }
+
+            if (SelectedGender is EventCompetitionGenderEnum gender)
+            {
+                request.SetQueryParam($"{nameof(Invoices)}-eventGender-equals", gender.ToString(), false, NullValueHandling.Remove);
             }
 
             // Sorting and paging from the grid request are added to the same request under the
@@ -207,4 +314,39 @@
             await this.AlertErrorAsync(ex);
         }
     }
+
+    private static bool? ParseStatus(string? value)
+    {
+        return bool.TryParse(value, out var isPaid) ? isPaid : (bool?)null;
+    }
+
+    private static EventCompetitionGenderEnum? ParseGender(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return Enum.TryParse<EventCompetitionGenderEnum>(value, true, out var gender)
+            ? gender
+            : (EventCompetitionGenderEnum?)null;
+    }
+
+    private void SyncSelectedFilter()
+    {
+        // The combined dropdown can show only one selection, so it falls back to "" when neither
+        // filter is set and to null when both are.
+        selectedFilter = (SelectedStatus, SelectedGender) switch
+        {
+            (null, null) => "",
+            (bool isPaid, null) => isPaid.ToString().ToLowerInvariant(),
+            (null, EventCompetitionGenderEnum gender) => gender.ToString().ToLowerInvariant(),
+            _ => null
+        };
+    }
+
+    private static string TextFor(List<SelectListItem> options, string value)
+    {
+        return options.Find(o => string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase))?.Text ?? value;
+    }
 }
